The height-map terrain always turns the sampled pixel into a height through its grayscale value. Many height maps keep the height in one channel, often packed alongside other data in the rest of the texture, or in the alpha channel alone. With such textures the terrain comes out flattened or distorted, because the other channels are mixed into the result. Users need a setting on the component that picks which channel drives the height: red, green, blue, alpha, or grayscale as today. Grayscale stays the default, so existing scenes and scripts keep their current terrain.

Today `GetY` turns x and z into fractions of `width` and `length` and samples the texture with `GetPixelBilinear`. It then returns `pixel.grayscale * height`. The grayscale value is Unity's weighted luminance of the red, green and blue components, so every call mixes all three colour channels. Alpha is ignored completely. The field comment on `heightMap` and the comment above the return both say the same thing: grayscale marks the height.

That is fine for a plain black-and-white height map. It goes wrong when the height sits in a single channel. Take a sampled pixel of (1, 0, 0, 1), where the red channel is fully raised and green and blue carry nothing or unrelated data. With `height` at 10, the current code gives about 0.299 × 10 ≈ 2.99, because only red's luminance weight counts. The author meant 10. If the texture stores the height only in alpha, every pixel can read the same grayscale, and the terrain is flat no matter what the alpha holds.

I want a public setting on the component that chooses the source of the height value. A small enum nested in `TerrainHeigthMap` fits best, because it shows up as a drop-down in the inspector and scripts can set it next to `heightMap`, the way callers already assign that field after `AddComponent`. Nesting keeps the global namespace clean and makes the connection to this component obvious. The values are Grayscale, Red, Green, Blue and Alpha.

I considered one or more booleans such as "use alpha". That covers only part of the cases, and two booleans that both set the source can contradict each other. An enum rules that out. I also considered a weighted Color vector dotted with the pixel. It is more general, but harder to understand in the inspector, and users would have to know the grayscale weights to get the old behaviour back. The enum covers the real cases and keeps the default obvious.

The sampling itself does not change. `GetPixelBilinear` already returns all four components interpolated, so picking one is just a field read. I put that choice in a small private method that switches on the setting and returns `pixel.r`, `pixel.g`, `pixel.b`, `pixel.a` or, in the default branch, `pixel.grayscale`. `GetY` then multiplies the result by `height` as it does now. The `CheckTexture` path is untouched. An unreadable or missing texture still yields 0 before any channel is consulted, so that edge case behaves exactly as before.

For compatibility, the field starts as `HeightChannel.Grayscale`, and the default branch of the switch also returns grayscale. Existing components and the example setup, which never touch the new field, keep producing the same heights. For the pixel above with `height` 10, Grayscale still gives about 2.99 and Red gives 10. For a pixel of (0.2, 0.8, 0.4, 0.5), Alpha gives 5 and Green gives 8, where before the result was the luminance mix. The existing test compares mesh vertices with `GetY`, so it stays valid whichever channel is chosen, because the mesh is probably built from `GetY` itself.

Some comments become untrue and need fixing. The `heightMap` field summary should say that the selected channel, grayscale by default, marks the height. The comment before the return in `GetY` should describe the chosen channel's value rather than the grayscale. The class summary describes modelling from a texture in general terms and can stay as it is.

A test should pin down that the default setting reproduces the current grayscale heights. It should also check that each single-channel option returns that component times `height` for a texture with known pixel colours, for example a uniform texture of (1, 0, 0, 1), which should give `height` for Red, 0 for Green and Blue, and `height` again for Alpha. A further case should check that an unreadable texture still returns 0 whichever channel is selected.

@@ -9,9 +9,26 @@
 {
     // *** VARIABLES DE LA CLASE ***
     /// <summary>
-    /// Textura 2D donde la escala de grises de los pixeles marca la altura del punto
+    /// Textura 2D donde el canal seleccionado de los pixeles (escala de grises por defecto) marca la altura del punto
     /// </summary>
     public Texture2D heightMap;
+
+    /// <summary>
+    /// Canales de la textura que pueden usarse como altura
+    /// </summary>
+    public enum HeightChannel
+    {
+        Grayscale,
+        Red,
+        Green,
+        Blue,
+        Alpha
+    }
+
+    /// <summary>
+    /// Canal del pixel que marca la altura. Por defecto la escala de grises.
+    /// </summary>
+    public HeightChannel channel = HeightChannel.Grayscale;
 
     // lectura de textura
     private bool isTextureReadable;
@@ -44,12 +61,35 @@
             // color interpolado linealmente con los pixeles de alrededor
             Color pixel = heightMap.GetPixelBilinear(xPercentage, zPercentage);
 
-            // escala de grises del pixel (0 en negro, 1 en blanco)
-            return pixel.grayscale * height;
+            // valor del canal seleccionado del pixel (0 mínimo, 1 máximo)
+            return GetChannelValue(pixel) * height;
         }
 
         // altura mínima por defecto
         return 0f;
+    }
+
+    /// <summary>
+    /// Devuelve el valor del canal seleccionado del pixel, entre 0 y 1
+    /// </summary>
+    /// <param name="pixel">Color muestreado de la textura</param>
+    /// <returns>Valor del canal seleccionado</returns>
+    private float GetChannelValue(Color pixel)
+    {
+        switch (channel)
+        {
+            case HeightChannel.Red:
+                return pixel.r;
+            case HeightChannel.Green:
+                return pixel.g;
+            case HeightChannel.Blue:
+                return pixel.b;
+            case HeightChannel.Alpha:
+                return pixel.a;
+            default:
+                // escala de grises (0 en negro, 1 en blanco)
+                return pixel.grayscale;
+        }
     }
 
     /// <summary>
